Takeoff lists can only be sorted from low to high. Someone who wants the largest quantities at the top, with equal quantities still listed by ascending code, cannot get that order from the collection, and turning the finished list around also reverses the codes. Let callers choose the direction when sorting by one column, and let them say which columns run from high to low when sorting by several. This should work for the built-in columns and for the extra ones. Existing sort calls must keep giving the order they give today.

The collection offers SortByColumn and SortByColumns, and both end up in TakeOffItemComparer, which knows only a list of column names. Its Compare method tries the names left to right and returns at the first one that differs, always with the smaller value in front. No caller can influence the direction, so a quantity list with the biggest items first is out of reach through these methods.

Take three items: code B with Qty 5, code A with Qty 12, and code C with Qty 12. Sorting by Qty and then Code gives B, A, C today. The useful order for someone looking at large quantities is A, C, B. Calling the inherited Reverse afterwards gives C, A, B, which puts the two equal quantities in the wrong code order. Sorting twice, by Code and then by Qty, is no way out either, because List.Sort is not stable and may shuffle items that compare equal. The direction therefore has to be known per column while the comparison runs.

I considered a bool array parallel to the column names, but that needs a rule for arrays of different lengths and is hard to read at a call site. A prefix on the name, such as a minus sign, is worse: any name outside the four fixed ones is looked up in Ext, so a marker could collide with a real extra column. A second array naming the descending columns avoids both problems. A null array can simply mean that nothing is descending, and a name in it that is not among the sort columns has no effect, because only the sort columns are ever walked. For the single-column case a plain bool is enough, and it can build that array itself.

I want overloads and not optional parameters on the existing methods. That keeps the present signatures intact for code already compiled against them. A document hands out this collection by reference through GetTakeOff, so code outside this class probably sorts it as well. The one-argument SortByColumns passes null for the descending names, and SortByColumn with one argument still goes through it, so both keep today's order.

Inside Compare, I could negate each result, but there are seven return statements involved and a comparison result is only defined by its sign, so negating an extreme value is a needless risk. Picking the operands once per column is simpler: left and right are x and y for an ascending column, and y and x for a descending one. Every case then compares left with right and keeps its returns as they are. With x at Qty 5 and y at Qty 12, the present lines return -1. With Qty descending, left is 12 and right is 5, so the result is 1 and the larger quantity comes first. If both are 12, the case falls through and Code is compared in its own direction.

Some behaviour carries over to descending columns and is worth knowing. Units still goes by enum value, only backwards. Extra columns are still compared as text, so a descending extra column puts "9" ahead of "10". An item that lacks a requested extra key still makes the sort throw, whichever direction is asked for. Making extra columns numeric would alter existing results, so I leave that alone.

The lookup of descending names is an exact, case-sensitive match, the same as the switch on the column name. It runs for each column on each comparison, but the array holds a handful of names at most, so a linear Array.IndexOf is fine.

Tests should pin down the three-item example with Qty descending and Code ascending, a single descending sort on Desc, on Units and on an extra column, and the one-argument methods giving the same order as before. One more case should pass a descending name that is not among the sort columns and expect the plain ascending order.

@@ -77,10 +77,25 @@
       SortByColumns( new string[] { columnName } );
     }
 
+    ///<summary>sort Takeoffs by one column value, in either direction</summary>
+    /// <param name="columnName">to sort of</param>
+    /// <param name="descending">true to sort from high to low</param>
+    public void SortByColumn( string columnName, bool descending ) {
+      SortByColumns( new string[] { columnName }, descending ? new string[] { columnName } : null );
+    }
+
     ///<summary>sort Takeoffs by multi-column, where columnNames is an array, sorting left to right, moving right whenever
     /// the 'left' columns show equality</summary>
     public void SortByColumns( string[] columnNames ) {
-      TakeOffItemComparer comparer = new TakeOffItemComparer( columnNames );
+      SortByColumns( columnNames, null );
+    }
+
+    ///<summary>sort Takeoffs by multi-column, left to right, with some of the columns running from high to low</summary>
+    /// <param name="columnNames">Column names to sort by.</param>
+    /// <param name="descendingColumnNames">Those of columnNames to sort from high to low, or null for none.
+    /// A name that is not in columnNames has no effect.</param>
+    public void SortByColumns( string[] columnNames, string[] descendingColumnNames ) {
+      TakeOffItemComparer comparer = new TakeOffItemComparer( columnNames, descendingColumnNames );
       Sort( comparer );
     }
 
@@ -93,11 +108,16 @@
       ///<summary>Sorting order specification.</summary>
       private string[] _columns;
 
+      ///<summary>Columns sorted from high to low, null when there are none.</summary>
+      private string[] _descendingColumns;
+
       ///<summary>column sort order constructor, passed as ("sheets", "Qty", "Code").</summary>
       ///<param name="columns">string[] object containing column names to be used as the
       ///sort specification.</param>
-      public TakeOffItemComparer( string[] columns ) {
+      ///<param name="descendingColumns">names of the columns to sort from high to low, or null.</param>
+      public TakeOffItemComparer( string[] columns, string[] descendingColumns ) {
         _columns = columns;
+        _descendingColumns = descendingColumns;
       }
 
       ///<summary>This method implements the IComparer interface and its compare method signature.</summary>
@@ -111,35 +131,39 @@
         // The columns are tried left to right, and the first one that differs decides the order.
         // "Units" sorts by enum value, not by display text.
         foreach ( string colName in _columns ) {
+          // A descending column compares the two items the other way round.
+          bool descending = _descendingColumns != null && Array.IndexOf( _descendingColumns, colName ) >= 0;
+          TakeOffItem left = descending ? y : x;
+          TakeOffItem right = descending ? x : y;
           switch ( colName ) {
             case "Desc":
-              if ( (comparerVal = x.Desc.CompareTo( y.Desc )) != 0 ) {
+              if ( (comparerVal = left.Desc.CompareTo( right.Desc )) != 0 ) {
                 return ( comparerVal );
               }
               break;
             case "Code":
-              if ( (comparerVal = Comparer.Default.Compare( x.Code, y.Code )) != 0 ) {
+              if ( (comparerVal = Comparer.Default.Compare( left.Code, right.Code )) != 0 ) {
                 return ( comparerVal );
               }
               break;
             case "Qty":
-              if ( x.Qty < y.Qty ) {
+              if ( left.Qty < right.Qty ) {
                 return ( -1 );
-              } else if ( x.Qty > y.Qty ) {
+              } else if ( left.Qty > right.Qty ) {
                 return ( 1 );
               }
               break;
             case "Units":
-              if ( x.Unit < y.Unit ) {
+              if ( left.Unit < right.Unit ) {
                 return ( -1 );
-              } else if ( x.Unit > y.Unit ) {
+              } else if ( left.Unit > right.Unit ) {
                 return ( 1 );
               }
               break;
             default:
               // Any other name is read from Ext, so every item must have that key, or the sort
               // throws.
-              if ( (extraColCmp = String.Compare( x.Ext[colName].ToString(), y.Ext[colName].ToString() )) != 0 ) {
+              if ( (extraColCmp = String.Compare( left.Ext[colName].ToString(), right.Ext[colName].ToString() )) != 0 ) {
                 return ( extraColCmp );
               }
               break;
